Tidy how the About dialog gets set up. Today the static CreateDialog reaches into the form's private page control line after line, and it hands over the suite info again although the form already received it when it was constructed. Nothing ties the suite shown on the page to the suite used for translating the form, and the order-sensitive setup is mixed up with showing and disposing. Make the form responsible for its own setup, with one source for the suite info. Callers must notice no difference: same signature, setup order, translations and result.

CreateDialog does two jobs at once. It owns the lifetime of the dialog, through the using block and ShowDialog, and it also performs the whole setup of an object from the outside: four calls or assignments on form.aboutControl, a subscription on the same control, and then form.Translate(). All of that is instance work written in a static method, which is why nearly every line starts with the form prefix.

The more awkward part is the suite info. It goes into new AboutForm(suiteInfo), where the form keeps it in a field that Translate reads for its Localization. Then the same parameter is passed once more to UpdateSiteInfo. The two agree only because CreateDialog happens to use one variable for both. Someone adjusting one of those lines could end up with a page that describes one suite while the form's texts are looked up for another, and nothing in the code says the two belong together.

I want the setup in an instance method, Prepare, that takes the caller's handler, the component info, the locker and the languages, but not the suite info. It reads that from the field, so the page and the translation share one source by construction. CreateDialog then says only what it is for: create the form, prepare it, show it, dispose it. I also make the field readonly, because the form is meant to describe a single suite for its whole life, and a short comment beside it records both uses.

I considered moving the setup into the constructor instead. That would mean extra constructor parameters or a second constructor, and the existing one takes only the suite info and is public, so other code may rely on it. Raising events or translating during construction is also a less comfortable place to be. Another option is to leave the calls in CreateDialog and only swap the argument for form.suiteInfo, but that leaves the static method poking at a private control and hides the reason for the swap. A private method is the smaller and clearer step.

The order matters and must survive exactly. Site info goes first, because the existing comment says it stores the suite info that UpdateLanuguageList needs to select the current language. Component info and the locker follow, then the language list, which replaces any list the suite supplied. Only after that does the caller's handler get attached, so if filling the list happens to raise ChangedCurrentLanguage, the caller still does not hear it, just as today. Translate comes last, before the dialog is shown. The locker is assigned untouched at the same point in the sequence.

Take a call with suite S, component C and two languages, English and Russian. Under the present lines the form is built with S, the page receives S, C, the locker and the two-entry array, the handler is attached, and the Localization is built with S. Under the new lines the page receives S from the field instead of from the parameter, and every other step has the same argument in the same position. If the caller passes null as the handler, adding it to the event leaves the subscriptions as they are, both before and after.

Failure behaves the same too. Prepare is called inside the using block, so an exception from any setup step still disposes the form and reaches the caller unchanged. The result of the call is still whatever ShowDialog returns. DialogHelper calls AboutForm.CreateDialog with its language handler as the first argument, and that call needs no adjustment. The opening comment does need one, since it says CreateDialog feeds the control and translates the form itself.

The tests already open this form modally, and one chooses Russian in it, which probably exercises the subscription and the retranslation. What is worth pinning down is that the page shows the suite passed to CreateDialog, that the offered languages are the caller's, and that choosing one reaches the caller's handler once while the form's own texts follow. These hold for the present code as well, so such checks should pass on both sides of the refactoring.

@@ -1,7 +1,8 @@
 /*
- * Hosts an AboutControl that fills the form. CreateDialog feeds it in a fixed order, translates
- * the form, shows it modally and disposes it once it closes. Each language chosen on the page also
- * retranslates the form's own texts, such as its menu.
+ * Hosts an AboutControl that fills the form. CreateDialog creates the form, has it prepare itself,
+ * shows it modally and disposes it once it closes. Prepare feeds the page in a fixed order and
+ * translates the form. Each language chosen on the page also retranslates the form's own texts,
+ * such as its menu.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
         private MainMenu mainMenu;
         private MenuItem menuItemClose;
         private AboutControl aboutControl;
-        private ProductInfo suiteInfo;
+        // The one suite this form describes: shown on the page and used to translate the form.
+        private readonly ProductInfo suiteInfo;
 
         public AboutForm(ProductInfo suiteInfo)
         {
@@ -56,17 +58,7 @@
         {
             using (AboutForm form = new AboutForm(suiteInfo))
             {
-                // Site info comes first because it stores the suite info that UpdateLanuguageList
-                // needs to select the current language; the caller's languages then replace any
-                // list the suite supplied.
-                form.aboutControl.UpdateSiteInfo(suiteInfo);
-                form.aboutControl.UpdateComponentInfo(componentInfo);
-                form.aboutControl.Locker = locker;
-                form.aboutControl.UpdateLanuguageList(languages);
-                // The caller's handler runs alongside the form's own handler, which retranslates
-                // the menu and title.
-                form.aboutControl.ChangedCurrentLanguage += changedCurrentLanguage;
-                form.Translate();
+                form.Prepare(changedCurrentLanguage, componentInfo, locker, languages);
                 return form.ShowDialog();
             }
         }
@@ -74,6 +66,26 @@
         private void Translate()
         {
             new Localization("AboutForm", suiteInfo).TranslateAllControls(this);
+        }
+
+        /// <summary>
+        /// Feeds the page, connects the caller's language handler and translates the form.
+        /// </summary>
+        private void Prepare(ChangedCurrentLanguageHandler changedCurrentLanguage, ProductInfo componentInfo, ILocker locker, ProductLangInfo[] languages)
+        {
+            // Site info comes first because it stores the suite info that UpdateLanuguageList
+            // needs to select the current language; the caller's languages then replace any
+            // list the suite supplied.
+            aboutControl.UpdateSiteInfo(suiteInfo);
+            aboutControl.UpdateComponentInfo(componentInfo);
+            aboutControl.Locker = locker;
+            aboutControl.UpdateLanuguageList(languages);
+
+            // The caller's handler runs alongside the form's own handler, which retranslates
+            // the menu and title. It is connected only now, so that it hears of the languages
+            // chosen in the dialog and not of the setup above.
+            aboutControl.ChangedCurrentLanguage += changedCurrentLanguage;
+            Translate();
         }
 
         private void aboutControl_ChangedCurrentLanguage(string lang)
